When a member's coupons are listed, nothing shows which ones are about to lapse, so staff may redeem a long-dated coupon first. List the earliest end date first, and mark in red any date no more than seven days away, with the days left on hover.

The grid is filled by walking _array as it arrives, so the rows follow whatever order the request returned. The end date in column 4 is a plain yyyy-MM-dd string with no styling. A member holding several coupons gets a list in which the urgent one looks like all the others, and the cashier has to compare dates by eye.

I sort at the foreach with OrderBy on EndDate. That leaves _array itself alone, and because OrderBy is stable, coupons sharing an end date keep their received order. The sequence number is assigned inside the loop, so it follows the new order by itself. For the urgency mark I prefer cell styling and a tooltip to extra text in the date cell: the cell value stays exactly the same date string, and the column needs no extra width. I set the selection colour as well, since a selected row would otherwise hide the mark.

Suppose today is 10 June 2024 and the coupons arrive ending 30 June, 12 June and 17 June. Today they appear in that order, all alike. With the change, 12 June is number 1, red, with the tooltip 剩余2天; 17 June is number 2, also red, with 剩余7天; 30 June is number 3 and unmarked. Comparing calendar dates means a time of day within EndDate cannot shift the count. A coupon ending today reads 剩余0天, and one whose date has passed reads 已过期, in case the service ever returns one. Redemption is not blocked on that basis; that decision probably belongs to the service.

A test should pin down the row order with unsorted input, ties keeping their order, the numbering from 1, and the boundary: seven days is marked, eight is not. It still has to be checked whether coupons without an expiry carry some very early placeholder date, because those would sort first and read as expired.

@@ -37,6 +37,10 @@
         /// </summary>
         private string _defCouponTxt = "请输入优惠券编号";
         private string _defMemberTxt = "请输入会员卡号或会员手机号";
+        /// <summary>
+        /// Member coupons whose end date is at most this many days away are marked in the grid.
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
         public ConsumeCouponForm()
         {
             // Controls must exist before InitEvent subscribes to their events.
@@ -232,7 +236,8 @@
                 // holds the coupon number that the grid click reads back, and column 5 holds the
                 // redeem link text.
                 int i = 1;
-                foreach (CouponMasterEntity coupon in _array)
+                // Earliest end date first, so the coupon that lapses soonest is at the top.
+                foreach (CouponMasterEntity coupon in _array.OrderBy(c => c.EndDate))
                 {
                     int index = dataGrid.Rows.Add();
 
@@ -242,6 +247,15 @@
                     dataGrid[2, index].Value = coupon.Name;
                     dataGrid[3, index].Value = coupon.CouponNo;
                     dataGrid[4, index].Value = coupon.EndDate.ToString("yyyy-MM-dd");
+                    // Counted in calendar days, so a time of day in EndDate does not matter.
+                    int daysLeft = (coupon.EndDate.Date - DateTime.Today).Days;
+                    if (daysLeft <= ExpiringSoonDays)
+                    {
+                        // The selection colour is set too, so a selected row keeps the mark.
+                        dataGrid[4, index].Style.ForeColor = System.Drawing.Color.Red;
+                        dataGrid[4, index].Style.SelectionForeColor = System.Drawing.Color.Red;
+                        dataGrid[4, index].ToolTipText = daysLeft < 0 ? "已过期" : $"剩余{daysLeft}天";
+                    }
                     dataGrid[5, index].Value = "核 销";
                     i++;
                 }
